When an imported tree is placed at pedigree positions, only people linked to the position-1 row get theirs worked out. If a link to that row is missing, or no usable position-1 row exists, ancestors further up keep no position even though a nearer relative's row carries one. Those branches should be followed from the positions their own rows hold, with parent links deciding there too. A placed person should no longer also come back as an unplaced row, and trees without a position-1 person should also return one row per position. Otherwise usable ancestors are lost.

ResolveTree does all its inference from one starting point. It picks the subject, a row whose relid parses to 1 and that has a personId, and calls Walk from there. Everything the parent links can reach from that row gets a position, 2n for a father and 2n+1 for a mother. Anything the links cannot reach from the subject is only filtered afterwards, row by row, on whatever relid it already has.

That second pass is where information goes to waste. A row at a free position is kept as it is, but its fatherId and motherId are never looked at. The position and the links together say exactly where its parents stand, yet a parent row with an empty relid stays without a position. One missing link near the bottom of the tree therefore costs the whole branch above it.

The case with no subject is blunter still. The method returns the rows sorted by Seq and does nothing else, so no links are followed and two rows at the same position both come back. That sits badly with the class summary, which says that further rows at a taken position are dropped.

Take a small tree: S has relid "1" and an empty motherId, M has relid "3" and fatherId G, and G has no relid. Today the walk claims only 1. M is kept at 3 because that position is free, and G is kept with Seq 0, which sorts it ahead of S. With the new lines M starts a walk of its own at 3, G is found as the father and claims 6, and the result is S at 1, M at 3 and a copy of G with relid "6".

My approach is to treat every stored positive position that is still free as another start for the same Walk. I prefer this to repairing missing links, for example by writing M into the motherId of S, because that would alter the imported data on a guess. The stored position is already a statement about where the row stands, and the walk only needs a row, a position and a depth to continue from it.

The order of the starts matters. I go from the lowest position upwards, so a detached branch is entered at its row nearest the subject. It also rules out collisions: a walk from q can reach 2p or 2p+1 only by way of p, so if p is still free when its turn comes, nothing above p has been claimed by an earlier walk either. No arbitration between walks is needed.

This suggests turning the bookkeeping round. The present dictionary maps a person to a list of positions, and the code then derives a second set of claimed positions from it. What the new loop keeps asking is whether a position is taken, so I key places by position and store the row standing there. A person reached along two lines simply appears under two keys, which still gives one row per distinct position.

I want rows that are kept today to stay the same objects with the same data. Walk takes its row from byPerson, which holds the first row per person in Id order, and that may not be the row that brought the position. So after a detached walk the starting row is written back at its own position. Rows without a personId go through the same loop without a walk, and since the sort is stable, the first input row at a free position still wins.

Cyclic data needs care. Suppose S at 1 has father F, F has father S, and there is also a row for S with relid "4". The guard stops the first walk before 4, so that row reaches the new loop. A walk with an empty line set would place F at 8 and carry the loop further. I therefore seed the line set with the people standing below the start, found by halving the position: for 4 that is F at 2 and S at 1. The walk stops at once and the row just stays at 4, as it does now.

Depth has to be counted from position 1, not from the start of each walk; otherwise a branch entered high up could run far past MaxGenerations. Halving the position until it reaches 1 gives the generation, so 3 is generation 1 and 6 is generation 2. A stored position at generation 30 or beyond is recorded but not followed, which also means that an absurdly large relid never gets doubled and cannot overflow.

Placing more people makes an existing awkwardness worse. Rows with Seq at or below zero are always kept today, so G would appear at 6 and again as an unplaced row. I now keep such a row only if its person stands nowhere in the tree. Rows without a personId cannot be matched to anyone, so they are still kept.

There is one more visible consequence. Once a detached branch is walked, its links take precedence over stored positions above it, exactly as they already do above the subject. If M at 3 names G as father and some other row claims relid "6", G gets the position and the other row is dropped. I think that is right, because otherwise the two kinds of branch would follow different rules.

With no subject at all the early return becomes unnecessary. Two rows for M, both with relid "2" and fatherId G, and one for G without a relid come back today as three rows, the duplicate included. Under the new lines the first M keeps 2 and G is placed at 4. If no row has a positive position, no walk starts and every row comes back in Seq order, the same as now. The gathering code simply replaces its list of persons with what Resolve returns, so the signature can stay as it is; whether anything later relies on the unplaced duplicates still has to be checked.

Tests should pin down the detached mother with G at 6 and no leftover row, the tree without a position-1 row including its duplicate, and the cycle with a stored "4" that yields nothing at 8. I would add a start at generation 30 whose father stays unplaced, a row without a personId holding a free position, and a fully linked tree with an ancestor on two lines, whose result must match today's.

@@ -3,7 +3,8 @@
  * chromosome segments, tags, trees, people, places, schedules and gather history. Most classes
  * carry SQLite PrimaryKey/AutoIncrement attributes, and the rest have none. AncestryPedigree
  * rebuilds pedigree numbers for Ancestry_matchTrees rows. Resolve splits the rows by matchid, and
- * ResolveTree indexes each tree by personId and finds the row at position 1. Walk then recurses
+ * ResolveTree indexes each tree by personId and starts at the row at position 1, then at every
+ * stored position that is still free. From each start Walk recurses
  * through fatherId and motherId, giving each person position 2n for a father and 2n+1 for a
  * mother. Rows are emitted in position order, with an AtPlace copy where a person stands somewhere
  * other than its stored relid. Several match classes share a BuildAdminName rule, and CL_Ancestor
@@ -24,6 +25,8 @@
     /// Places imported Ancestry tree rows at their pedigree (Sosa) positions.
     /// A person reached along several lines keeps one row per distinct position;
     /// further rows at a position that is already taken are dropped.
+    /// Branches without a link to position 1 are followed from the positions their
+    /// own rows carry.
     /// </summary>
     public static class AncestryPedigree
     {
@@ -52,9 +55,9 @@
         }
 
         /// <summary>
-        /// Returns one tree's rows: each person reached from the position-1 row at every position
-        /// Walk found for them, plus input rows whose relid is missing, non-positive or at a
-        /// position the walk did not claim.
+        /// Returns one tree's rows: each person at every position reached from the position-1 row
+        /// or from a stored position outside its reach, plus input rows without a usable relid
+        /// whose person could not be placed.
         /// </summary>
         private static IEnumerable<Ancestry_matchTrees> ResolveTree(List<Ancestry_matchTrees> rows)
         {
@@ -77,49 +80,42 @@
             // to 1 (so " 1 " counts) and has a personId. Walk then uses byPerson's row for that
             // personId, which may be a different row.
             var subject = rows.FirstOrDefault(r => Seq(r.relid) == 1 && !string.IsNullOrEmpty(r.personId));
-            // In this case the rows are returned unchanged but sorted by Seq; rows with a missing
-            // or unparsable relid (Seq 0) come first, and duplicates are not removed.
-            if (subject == null)
-            {
-                // No sosa-1 row: nothing to walk from — keep the rows, ordered by position.
-                return rows.OrderBy(r => Seq(r.relid));
-            }
-
-            // places[personId] = distinct positions the person stands at in the tree.
-            // The line set guards the recursion against cyclic parent data.
-            var places = new Dictionary<string, List<long>>(StringComparer.Ordinal);
-            // The walk starts at position 1, generation 0, with an empty line set. The line set
-            // holds only the current path from the subject.
-            Walk(subject.personId, 1, 0, byPerson, places,
-                 new HashSet<string>(StringComparer.Ordinal));
-
-            // One row per (person, position); exported rows at positions not yet taken
-            // (or without a usable relid) are kept as they are.
-            var emit = new List<(Ancestry_matchTrees Row, long Seq)>();
-            // Every position is emitted with the person's byPerson row, even where another input
-            // row originally carried that relid.
-            foreach (var kv in places)
-            {
-                // This lookup cannot fail, because Walk adds a key to places only after finding
-                // that person in byPerson.
-                var person = byPerson[kv.Key];
-                foreach (var p in kv.Value)
+            // places[position] = the row standing there. The first walk starts at the subject,
+            // position 1, generation 0, with an empty line set.
+            var places = new Dictionary<long, Ancestry_matchTrees>();
+            if (subject != null)
+            {
+                Walk(subject.personId, 1, 0, byPerson, places,
+                     new HashSet<string>(StringComparer.Ordinal));
+            }
+
+            // Every stored position that is still free starts a walk of its own, so a branch with
+            // a missing link to the subject still gets its ancestors placed. Going from the lowest
+            // position up enters a branch at its row nearest the subject, and such a walk meets
+            // only free positions. Among rows at one position the first in input order wins.
+            foreach (var r in rows.Where(r => Seq(r.relid) > 0).OrderBy(r => Seq(r.relid)))
+            {
+                var seq = Seq(r.relid);
+                if (places.ContainsKey(seq)) continue;
+
+                if (!string.IsNullOrEmpty(r.personId))
                 {
-                    emit.Add((person, p));
+                    Walk(r.personId, seq, GenerationOf(seq), byPerson, places,
+                         LineBelow(seq, places));
                 }
-            }
-            // Positions claimed by the walk; the set is then reused to decide which input rows
-            // still fit.
-            var placed = new HashSet<long>(emit.Select(x => x.Seq));
-            foreach (var r in rows)
-            {
-                // Rows with Seq ≤ 0 are always kept. Otherwise HashSet.Add succeeds only for a
-                // free position, so the first input row at an unclaimed position wins and later
-                // ones are dropped. Example: the walk puts person A at 2 and 5. An input row with
-                // relid "5" is dropped, a row with relid "9" is kept, and a second row with relid
-                // "9" is dropped. The subject's own row, at 1, is always dropped here because the
-                // walk already emitted it.
-                if (Seq(r.relid) <= 0 || placed.Add(Seq(r.relid)))
+                // The row that brought the position keeps it, even if byPerson holds another row
+                // for the person or the cycle guard stopped the walk at once.
+                places[seq] = r;
+            }
+
+            var emit = places.Select(kv => (Row: kv.Value, Seq: kv.Key)).ToList();
+            // Rows without a usable relid are kept only while their person stands nowhere in the
+            // tree; rows without a personId cannot be matched to anyone and are always kept.
+            var standing = new HashSet<string>(
+                places.Values.Select(r => r.personId ?? ""), StringComparer.Ordinal);
+            foreach (var r in rows.Where(r => Seq(r.relid) <= 0))
+            {
+                if (string.IsNullOrEmpty(r.personId) || !standing.Contains(r.personId))
                 {
                     emit.Add((r, Seq(r.relid)));
                 }
@@ -142,7 +138,7 @@
             long seq,
             int generation,
             Dictionary<string, Ancestry_matchTrees> byPerson,
-            Dictionary<string, List<long>> places,
+            Dictionary<long, Ancestry_matchTrees> places,
             HashSet<string> line)
         {
             // A fatherId or motherId that matches no row ends that branch silently, and no
@@ -151,23 +147,17 @@
             // Cycle guard: stop when the person is already on its own ancestor line.
             if (!line.Add(personId)) return;
 
-            // The list is created on the first visit; later visits along other lines append to it.
-            if (!places.TryGetValue(personId, out var seqs))
-            {
-                places[personId] = seqs = new List<long>();
-            }
-            // Record each distinct position once.
-            if (!seqs.Contains(seq)) seqs.Add(seq);
-
-            // Generation 0 is the subject. With MaxGenerations 30 the deepest visited position
-            // lies between 2^30 and 2^31−1, which fits easily in a long.
+            // The byPerson row claims the position, even where another input row carries that relid.
+            places[seq] = row;
+
+            // Generation 0 is position 1. With MaxGenerations 30 the deepest parent position is
+            // below 2^31, which fits easily in a long; a start beyond that is not followed.
             if (generation < MaxGenerations)
             {
                 if (!string.IsNullOrEmpty(row.fatherId))
                 {
-                    // The father branch is walked fully before the mother branch, so a person's
-                    // position list is filled in depth-first order; ResolveTree sorts by position
-                    // later anyway.
+                    // The father branch is walked fully before the mother branch, so positions are
+                    // claimed in depth-first order; ResolveTree sorts by position later anyway.
                     Walk(row.fatherId, seq * 2, generation + 1, byPerson, places, line);
                 }
                 if (!string.IsNullOrEmpty(row.motherId))
@@ -188,6 +178,33 @@
         /// </summary>
         private static long Seq(string relid) =>
             long.TryParse(relid?.Trim(), out var v) ? v : 0;
+
+        /// <summary>
+        /// Generation of a position, counted from position 1 as generation 0: 2 and 3 give 1,
+        /// 4 to 7 give 2.
+        /// </summary>
+        private static int GenerationOf(long seq) =>
+            seq > 1 ? 1 + GenerationOf(seq / 2) : 0;
+
+        /// <summary>
+        /// The people already standing between a position and position 1. A walk starting at that
+        /// position uses them as its line set, so cyclic parent data stops there as well.
+        /// </summary>
+        private static HashSet<string> LineBelow(
+            long seq,
+            Dictionary<long, Ancestry_matchTrees> places)
+        {
+            var line = new HashSet<string>(StringComparer.Ordinal);
+            // Halving a position gives the child's position; gaps in the line are skipped.
+            for (var below = seq / 2; below >= 1; below /= 2)
+            {
+                if (places.TryGetValue(below, out var child) && !string.IsNullOrEmpty(child.personId))
+                {
+                    line.Add(child.personId);
+                }
+            }
+            return line;
+        }
     }
 
     /// <summary>
